The login step of the first-time setup lets Forward go ahead with almost anything in the CPF and email boxes. Only the two passwords are compared, so a half-typed CPF or an address without a domain is stored and the enterprise import starts with it. Such slips should be caught on this page: an incomplete or wrong CPF and a malformed email must stop Forward, just as differing passwords do. The user should see every problem at once, with each field at fault marked until it is changed. The existing password warning must keep its wording.

Today the only check behind Forward is ValidateFields, and it holds a single comparison: htbConfirmPassword.Text against htbPassword.Text. When they differ it shows a warning, puts the focus in the first password box and returns false; otherwise it returns true. Nothing there looks at htbCPF or htbEmail. The header comment says that Forward is enabled only while all four text boxes hold text, so the remaining protection is that the boxes are not empty.

That is thin for a page whose job is to collect these values. A CPF has eleven digits, and the last two are computed from the others, so most typing slips can be found without asking anyone. The page ignores this. A wrong CPF travels into FirstTimeData and the import begins, and the user probably learns of the mistake later, from an import failure that may not say which field is wrong.

I place the new checks in ValidateFields and leave the rule for enabling Forward alone. Tying the button to validity is tempting, but a disabled button explains nothing, and someone with one wrong digit would be left looking at a dead Forward. Pressing it and being told what is wrong is kinder, and it is how the password mismatch already works.

The mask on the CPF box does not make the check unnecessary. The comment on InitializeComponent gives it as 000,000,000-00, which governs the shape of the input but cannot know whether the check digits agree. Whether the control's text includes separators or blanks for missing digits depends on HyperTextBox, so I don't rely on either form. I collect only the characters from 0 to 9 and ignore the rest, which handles masked and bare text the same way.

The arithmetic is the usual one. For the first check digit, the nine leading digits are weighted from 10 down to 2; for the second, the first ten are weighted from 11 down to 2. The sum is taken modulo 11: a remainder below 2 gives 0, and any other gives 11 minus the remainder. Since only the count and the starting weight differ, one helper serves both.

Take 123.456.789-09. The first sum is 210, its remainder is 1, so the digit is 0. The second sum is 255, its remainder is 2, so the digit is 9. Both match and the CPF passes, as it does today. With 123.456.789-00 the first digit still agrees, but the second should be 9 and is 0. Under the present code that value goes through whenever the passwords match; with the new check ValidateFields returns false and the CPF box is marked.

Sequences of one repeated digit need their own rule. For 111.111.111-11 the two sums are 54 and 65, both leave remainder 10, and both check digits come out as 1, so the arithmetic accepts it. Such numbers are not issued and are a common filler, so I refuse them explicitly. Fewer than eleven digits fail, and so do more, which also keeps the digit array from being written past its end.

For the email I want a modest test, not a full grammar. The text must have no white space, exactly one at sign with something before it, and a domain of at least two dot-separated parts, none of them empty. So contato@example.com passes, while contato@example and contato@example. are refused; today all three are accepted. A regular expression could say the same, but a long one is hard to review and tends to turn away legitimate addresses. MailAddress from the framework is another candidate, but it also understands display names, which don't belong in this box.

A trailing space in a pasted address is refused and not silently trimmed. Trimming would make the stored value differ from what stands in the box, and nothing on this page alters input today. Because a space is hard to see, the message says that the address must contain none. The comparison of the passwords stays exact, so case and spaces still count there.

All three checks run on every attempt and their messages go into one warning, one per line. Stopping at the first failure would force a user with two mistakes through two rounds. Focus goes to the first box at fault in the order CPF, email, password. If only the passwords differ, the warning has the same text, caption and icon as now and focus still goes to htbPassword, so that case looks the same apart from the mark beside the box.

Once the warning is closed its text is gone, so the fields need a mark that stays. ErrorProvider from Windows Forms fits: it places an icon beside a control, shows the message as a tooltip, and can return the message it holds. That last part lets ValidateFields set the three errors and then read them back to build the warning, so the icon and the warning cannot disagree. I turn blinking off, because the warning has already drawn attention. An extra label for each field would need room and wiring for little gain.

A mark must not outlive the mistake it describes. Fields_TextChanged already runs for the four text boxes, so it is the natural place to clear the mark of the box being edited. The passwords need one special case: their error sits on htbPassword, yet the user may well fix it in htbConfirmPassword, so a change there clears the mark on htbPassword too. Clearing does not claim that the new value is right; the next Forward checks everything again and sets or clears each of the three marks.

The ErrorProvider is a component, not a child control, so it has to be disposed separately. The class already has a components field and a Dispose that releases it, but the comment there says InitializeComponent never creates the container. I create it at the top of InitializeComponent and hand it to the provider, which makes the existing disposal useful and that comment false, so the comment has to change. Creating the provider first also means it exists before any text box can raise its change event. The header and the remark in Forward, which speak only of a password mismatch, need the wider wording as well.

A test should pin down the two CPF examples, the repeated digit, a ten-digit entry and the three addresses, and check that a refused Forward starts no import. It should also cover two faults in one attempt, with both messages present and the focus on the first, and the clearing of the password mark from either box. The first-run wizard tests wait for LoginPage to appear, which still happens as before, but if they go on to type a made-up CPF and press Forward, that number must now be a consistent one; this still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Runs one step of a first-time setup wizard that collects a CPF, an email, a password typed twice
  * and a login checkbox. UpdateData fills the controls from the shared FirstTimeData and enables
- * Forward only while all four text boxes hold text. Forward checks that the passwords match,
+ * Forward only while all four text boxes hold text. Forward checks the CPF, the form of the email
+ * and that the passwords match, and marks each field that fails. When all pass, it
  * writes the values back, starts the enterprise import with a success and an error callback, and
  * shows a wait page. Success opens a new EnterpriseSelectionPage, failure turns the same wait page
  * into an error screen, and Prior returns to a new WelcomePage.
@@ -39,6 +40,15 @@
         private HyperTextBox htbCPF;
         private CheckBox chkUseLogin;
         private Label label5;
+        /// <summary>
+        /// Holds the current error of each field and shows it as an icon beside the box. The
+        /// password mismatch is always kept on htbPassword.
+        /// </summary>
+        private ErrorProvider errFields;
+        /// <summary>
+        /// Number of digits in a complete CPF, including its two check digits.
+        /// </summary>
+        private const int CPF_LENGTH = 11;
         #endregion
         #region Class Code
         #region Class Initialization
@@ -74,24 +84,154 @@
             Context.HasForward = lblnValue;
         }
 
+        /// <summary>
+        /// Runs every check, so one warning lists all the problems, one per line. Each field that
+        /// fails is marked, and focus goes to the first of them.
+        /// </summary>
         private bool ValidateFields()
         {
-            // This is an exact string comparison, so case and spaces count. On a mismatch, focus
-            // goes to the first password box.
-            if (htbConfirmPassword.Text != htbPassword.Text)
+            // An empty message removes the mark, so fields that pass lose any earlier error.
+            errFields.SetError(htbCPF, IsValidCPF(htbCPF.Text)
+                ? string.Empty
+                : "O campo CPF precisa ter 11 dígitos e dígitos verificadores corretos.");
+            errFields.SetError(htbEmail, IsValidEmail(htbEmail.Text)
+                ? string.Empty
+                : "O campo Email precisa ter um endereço válido, sem espaços.");
+            // This is an exact string comparison, so case and spaces count. On a mismatch, the
+            // first password box carries the error.
+            errFields.SetError(htbPassword, htbConfirmPassword.Text == htbPassword.Text
+                ? string.Empty
+                : "O campo Senha e Confirmação de Senha precisam ter valores identicos.");
+
+            string lstrMessage = string.Empty;
+            Control lobjFirst = null;
+
+            // The boxes are visited in tab order.
+            foreach (Control lobjField in new Control[] { htbCPF, htbEmail, htbPassword })
+            {
+                string lstrError = errFields.GetError(lobjField);
+                if (lstrError.Length == 0)
+                {
+                    continue;
+                }
+                if (lobjFirst == null)
+                {
+                    lobjFirst = lobjField;
+                }
+                else
+                {
+                    lstrMessage += "\r\n";
+                }
+                lstrMessage += lstrError;
+            }
+
+            if (lobjFirst != null)
             {
                 // The warning is owned by this page and captioned with the product name, and the
                 // typed input stays in the boxes.
                 MessageBox.Show(
                     this
-                    , "O campo Senha e Confirmação de Senha precisam ter valores identicos."
+                    , lstrMessage
                     , Application.ProductName
                     , MessageBoxButtons.OK
                     , MessageBoxIcon.Warning);
-                htbPassword.Focus();
+                lobjFirst.Focus();
                 return false;
             }
             return true;
+        }
+        #endregion
+
+        #region Field Checks
+        /// <summary>
+        /// Only the characters 0 to 9 are read, so the separators of the mask do not matter. For
+        /// example, 123.456.789-09 is valid and 123.456.789-00 is not.
+        /// </summary>
+        private static bool IsValidCPF(string pstrText)
+        {
+            int[] lintDigits = new int[CPF_LENGTH];
+            int lintCount = 0;
+
+            foreach (char lchrItem in pstrText)
+            {
+                if (lchrItem < '0' || lchrItem > '9')
+                {
+                    continue;
+                }
+                if (lintCount == CPF_LENGTH)
+                {
+                    return false;
+                }
+                lintDigits[lintCount] = lchrItem - '0';
+                lintCount++;
+            }
+
+            if (lintCount < CPF_LENGTH)
+            {
+                return false;
+            }
+
+            // A single repeated digit, such as 111.111.111-11, satisfies the check digits but is
+            // never a real CPF.
+            bool lblnRepeated = true;
+            for (int i = 1; i < CPF_LENGTH; i++)
+            {
+                lblnRepeated &= lintDigits[i] == lintDigits[0];
+            }
+            if (lblnRepeated)
+            {
+                return false;
+            }
+
+            return GetCPFCheckDigit(lintDigits, CPF_LENGTH - 2) == lintDigits[CPF_LENGTH - 2]
+                && GetCPFCheckDigit(lintDigits, CPF_LENGTH - 1) == lintDigits[CPF_LENGTH - 1];
+        }
+
+        /// <summary>
+        /// Computes the check digit that follows the first pintCount digits. The weights start at
+        /// pintCount + 1 and go down to 2.
+        /// </summary>
+        private static int GetCPFCheckDigit(int[] pintDigits, int pintCount)
+        {
+            int lintSum = 0;
+            for (int i = 0; i < pintCount; i++)
+            {
+                lintSum += pintDigits[i] * (pintCount + 1 - i);
+            }
+
+            int lintRemainder = lintSum % 11;
+            return lintRemainder < 2 ? 0 : 11 - lintRemainder;
+        }
+
+        /// <summary>
+        /// Checks only the general form: no white space, one @ with text before it, and a domain
+        /// of at least two parts separated by dots.
+        /// </summary>
+        private static bool IsValidEmail(string pstrText)
+        {
+            foreach (char lchrItem in pstrText)
+            {
+                if (char.IsWhiteSpace(lchrItem))
+                {
+                    return false;
+                }
+            }
+
+            int lintAt = pstrText.IndexOf('@');
+            if (lintAt < 1 || lintAt != pstrText.LastIndexOf('@'))
+            {
+                return false;
+            }
+
+            string[] lstrParts = pstrText.Substring(lintAt + 1).Split('.');
+            foreach (string lstrPart in lstrParts)
+            {
+                if (lstrPart.Length == 0)
+                {
+                    return false;
+                }
+            }
+            return lstrParts.Length > 1;
         }
         #endregion
 
@@ -117,8 +257,8 @@
 
         public override void Forward()
         {
-            // On a password mismatch nothing is written to FirstTimeData and no import starts, so
-            // the user stays on this page.
+            // If any field fails its check, nothing is written to FirstTimeData and no import
+            // starts, so the user stays on this page.
             if (!ValidateFields())
             {
                 return;
@@ -198,10 +338,21 @@
 
         /// <summary>
         /// This handler is wired to the four text boxes only. Toggling the checkbox does not
-        /// refresh the buttons.
+        /// refresh the buttons. Editing a box also removes its error mark, which comes back on
+        /// the next Forward if the value is still wrong.
         /// </summary>
         private void Fields_TextChanged(object sender, EventArgs e)
         {
+            // The mismatch is marked on the first password box, but it can be fixed in either.
+            if (sender == htbConfirmPassword)
+            {
+                errFields.SetError(htbPassword, string.Empty);
+            }
+            else
+            {
+                errFields.SetError((Control)sender, string.Empty);
+            }
+
             UpdateWizardButtons();
         }
         #endregion
@@ -210,10 +361,13 @@
         /// <summary>
         /// Tab order runs CPF, email, password, confirm password, then the checkbox. Both password
         /// boxes hide their text, the CPF box uses the mask 000,000,000-00, and only the four text
-        /// boxes are wired to Fields_TextChanged.
+        /// boxes are wired to Fields_TextChanged. The error provider is created first, so it exists
+        /// before any box can raise that event.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.errFields = new System.Windows.Forms.ErrorProvider(this.components);
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
@@ -359,6 +513,13 @@
             this.chkUseLogin.Text = "Utilizar este email e senha para acessar o programa Psicotrópicos SNGPC.";
             this.chkUseLogin.UseVisualStyleBackColor = true;
             // 
+            // errFields
+            // 
+            this.errFields.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errFields.SetIconPadding(this.htbCPF, 3);
+            this.errFields.SetIconPadding(this.htbEmail, 3);
+            this.errFields.SetIconPadding(this.htbPassword, 3);
+            // 
             // label5
             // 
             this.label5.Location = new System.Drawing.Point(10, 10);
@@ -391,7 +552,8 @@
         {
             if (disposing)
             {
-                // InitializeComponent never creates components, so it can still be null here.
+                // components owns the error provider, so its icons are released with the page. It
+                // is null only if InitializeComponent did not get as far as creating it.
                 if (components != null)
                 {
                     components.Dispose();
